Pulling materials from nearby chests can start even though it cannot succeed. Room in the backpack is judged one material at a time, so two materials that fit separately but not together are still taken out. Items below the current world level count as available and get pulled, although the backpack check ignores them. Either way the player ends up with a fuller backpack and no craft or placement. The pull should take only items that count, and should start only if the chests can supply everything and it all fits together. Otherwise refuse with the existing messages and leave the chests untouched.

StartPull promises in its own summary that a refusal leaves the containers untouched, and it keeps that promise only for the refusals it recognises. It walks the requirements once to check them and a second time to send removal requests. Whatever the first walk fails to foresee is discovered after items have already left the chests. There are two such blind spots, and both come from the checking walk asking a slightly different question from the one that decides success.

The first blind spot is room. For each short material the code calls inv.CanAddItem with that material's prefab and missing amount. Every call looks at the backpack as it is now, and no call knows what an earlier material has already claimed. Suppose the backpack has one empty slot and no partial stacks, and the recipe lacks 10 of one material and 4 of another, both stacking to 50. Each check passes by itself, because each would fit in the single free slot. Requests for both then go out, and only one of them can land.

The second blind spot is world level. Bag counts with matchWorldLevel set to true, and the comment after the requests says that Tick decides from the backpack contents whether the job succeeded. The check in StartPull compares missing against total, though, which is counted with that flag set to false. The taking loop is equally indifferent: it matches items by name only. Items below the current level are therefore accepted as supply and moved, and the backpack count then ignores them.

With numbers: the world is at level 1, 20 units are missing, and the nearest chest holds 15 units of level 0 listed before 20 units of level 1. Today total is 35, so the check passes. The loop takes all 15 low-level units and then only 5 good ones. Bag sees 5 of 20 and the craft cannot go through, even though the chest held enough usable material all along. Under the new code the low-level stack is skipped, all 20 come from the level 1 stack, and the craft can proceed.

If the same chest holds 15 units of level 0 and only 10 of level 1, total is 25 and the present code still goes ahead. The new code finds 10 usable units, is left with 10 it cannot supply, and refuses with the existing "Za mało w skrzyniach" message before touching anything. In a world at level 0, where item levels should never be lower than that, the filter lets every item through and availability is judged as it is today.

Swapping total for inNear in the comparison is tempting, since inNear is already computed with matching on. That would fix the refusal but not the taking, because the loop would still empty the low-level stack first. Adding the same filter to the loop would fix that too, but supply would then be worked out in two places that have to agree. I prefer to decide exactly which stacks to take, and how much from each, before sending anything, and then send precisely that. The decision and the action can no longer drift apart.

So the first walk now builds a list of planned removals. PlanTakes goes through the near containers in the order they are given, skips stacks with another name or too low a level, and returns whatever it could not cover. I keep MagiaCraftZeSkrzynRules.Take as the rule for how much comes from a stack; it is probably just the smaller of the two amounts. The small Counts helper sits beside Bag because its whole purpose is to agree with Bag about which items are worth moving.

Planning raises one case that needs care: a requirement array that names the same material twice. Nothing is removed while planning, so a second entry would see the full stack again and promise the same units a second time. PlanTakes subtracts what the plan already takes from that stack. With entries of 3 and 2 and a chest holding only 4, today's check compares 4 with 3 and 4 with 2 and passes both. The plan leaves 1 unit for the second entry, which is short by 1, and the pull is refused.

For room, CanAddItem cannot answer for a set of items, and calling it on a simulated inventory would mean copying the backpack. Counting slots is simpler. SlotsNeeded tops up existing stacks of the same name, quality and world level first, then opens as many new slots as the rest requires, and remembers the space left in them for later removals of the same kind. In the earlier example it returns 2 against one empty slot, so the existing "Brak miejsca w plecaku" message appears and both materials stay in the chest.

Quality is part of that grouping on purpose. Two stacks of one material at different qualities should not merge in the backpack, so treating them as one pile would underestimate the slots. Partial stacks still help: with a stack of 45 out of 50 and 10 units to bring in, 5 fill the old stack and 5 need one new slot. Another 20 units of the same kind later in the plan then fit into the 45 places left in that slot, and the answer stays at 1. I compare with GetEmptySlots on the game's inventory, so the slot limit is still the game's own figure.

Two smaller behaviours shift with this. Supply is settled for every material before room is considered, so when one material does not fit and a later one is short, the player is told about the shortage and not about the space. Also, when a removal request throws, the present loop leaves missing unchanged and tries the next stack. A fixed plan does not look for a substitute. The error is still logged under the same site name, the other requests still go out, and Tick judges the outcome from the backpack as before. I accept that, because improvising replacements after the room check would undermine what the check guarantees.

The log line for each short material stays exactly as it is, including both inNear and total. It remains the quickest way to see why a chest that looks full is judged insufficient: a large gap between the two figures means the stock is below the world level. Its comment has to change, though, since total no longer decides anything. The description of StartPull and the overview at the top of the file need the same correction, so that they describe planning first and requests afterwards.

Nothing outside the file should notice. The plugin class calls Apply, and the cauldron code reads Active and calls Near to get its list of containers; none of those members change their shape or results. The request itself keeps its arguments, including the (-1, -1) position that probably lets the receiving side choose the slot. It remains to be checked that the receiving side fills existing stacks before opening new ones, because the slot count relies on that, much as the per-material check presumably does today.

A test should cover the situations where old and new part ways. One empty slot and two missing materials must give the space message with no removal request sent. A chest with low-level stock listed ahead of sufficient current-level stock must yield requests only against the current-level stack, adding up to exactly the missing amount. The same chest with too little current-level stock must be refused. A doubled material must never have more planned from a stack than the stack holds. Finally, an ordinary pull of one material that fits should produce the same request as it does now.

@@ -1,6 +1,7 @@
 /*
  * Makes the local player's crafting and building costs include items in nearby usable containers.
- * When the backpack alone falls short, it asks those containers for the missing stacks and retries
+ * When the backpack alone falls short, it plans the whole pull first. If the containers can supply
+ * it and the backpack can hold it, it asks those containers for the missing stacks and retries
  * the craft or placement once they arrive. Apply builds a container registry from Container.Awake
  * and brackets the game's cost-evaluating methods with CountOn/CountOff, so the CountItems postfix
  * adds container totals only while those methods run. The DoCrafting and TryPlacePiece prefixes
@@ -238,6 +239,12 @@
         /// </summary>
         static int Bag(Inventory inv, string name) { s_inner = true; try { return inv.CountItems(name, -1, true); } finally { s_inner = false; } }
 
+        /// <summary>
+        /// True for items that Bag would count once they are in the backpack; anything below the
+        /// current world level is not worth pulling.
+        /// </summary>
+        static bool Counts(ItemDrop.ItemData it) { return it.m_worldLevel >= Game.m_worldLevel; }
+
         // materiały dostępne przez szafę liczone osobno
         static int Szafa(Player p, string name)
         {
@@ -277,10 +284,60 @@
         /// </summary>
         static Piece.Requirement[] s_jobReq; static int s_jobQuality; static int s_jobMult; static float s_jobStart; static Action s_jobDone; static string s_jobWhat;
 
-        /// <summary>
-        /// The first pass checks every short requirement before anything is taken: enough in
-        /// containers counting all world levels, and room in the backpack. A refusal therefore
-        /// leaves the containers untouched. The second pass sends the removal requests.
+        /// <summary>One planned removal: an amount from one stack in one container.</summary>
+        struct Pull { internal Container From; internal ItemDrop.ItemData Item; internal int Take; }
+
+        /// <summary>
+        /// Adds removals of one material to the plan, in the order of the given containers, and
+        /// returns the amount they cannot supply.
+        /// </summary>
+        static int PlanTakes(List<Pull> plan, List<Container> near, string nm, int missing)
+        {
+            foreach (Container c in near)
+                foreach (ItemDrop.ItemData it in c.GetInventory().GetAllItems())
+                {
+                    if (missing <= 0) return 0;
+                    if (it?.m_shared?.m_name != nm || !Counts(it)) continue;
+                    // A material listed twice must not be promised the same units again.
+                    int left = it.m_stack;
+                    foreach (Pull u in plan) if (u.Item == it) left -= u.Take;
+                    int take = MagiaCraftZeSkrzynRules.Take(left, missing);
+                    if (take <= 0) continue;
+                    plan.Add(new Pull { From = c, Item = it, Take = take });
+                    missing -= take;
+                }
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts the empty backpack slots the whole plan needs, after topping up stacks of the
+        /// same name, quality and world level.
+        /// </summary>
+        static int SlotsNeeded(Inventory inv, List<Pull> plan)
+        {
+            Dictionary<string, int> room = new Dictionary<string, int>();
+            int slots = 0;
+            foreach (Pull u in plan)
+            {
+                ItemDrop.ItemData it = u.Item;
+                int max = Math.Max(1, it.m_shared.m_maxStackSize);
+                string key = it.m_shared.m_name + "|" + it.m_quality + "|" + it.m_worldLevel;
+                int free;
+                if (!room.TryGetValue(key, out free))
+                    foreach (ItemDrop.ItemData b in inv.GetAllItems())
+                        if (b.m_shared.m_name == it.m_shared.m_name && b.m_quality == it.m_quality && b.m_worldLevel == it.m_worldLevel)
+                            free += Math.Max(0, max - b.m_stack);
+                int fresh = (Math.Max(0, u.Take - free) + max - 1) / max;
+                slots += fresh;
+                room[key] = free + fresh * max - u.Take;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The whole pull is planned before anything is taken: enough items that Bag will count,
+        /// and room in the backpack for all of them together. A refusal therefore leaves the
+        /// containers untouched. Only a complete plan is sent as removal requests.
         /// </summary>
         static bool StartPull(Player p, Piece.Requirement[] req, int quality, int mult, string what, Action done)
         {
@@ -288,6 +345,7 @@
             Inventory inv = p.GetInventory();
             CraftingStation st = p.GetCurrentCraftingStation();
             List<Container> near = Near(p);
+            List<Pull> plan = new List<Pull>();
             foreach (Piece.Requirement r in req)
             {
                 if (r?.m_resItem == null) continue;
@@ -296,37 +354,23 @@
                 int missing = MagiaCraftZeSkrzynRules.Missing(r.GetAmount(quality) * mult, Bag(inv, nm) + Szafa(p, nm));
                 if (missing <= 0) continue;
                 int inNear = 0, total = 0;
-                // Only total, counted across all world levels, decides the check below; inNear is
-                // logged for comparison.
+                // Both counts are only logged; a gap between them means stock below the world
+                // level. PlanTakes decides whether the containers hold enough.
                 foreach (Container c in near) { inNear += c.GetInventory().CountItems(nm, -1, true); total += c.GetInventory().CountItems(nm, -1, false); }
                 MagiaRunicznaPlugin.Log?.LogInfo("[ze-skrzyn] " + what + ": " + nm + " potrzeba " + (r.GetAmount(quality) * mult) +
                     ", w plecaku " + Bag(inv, nm) + ", brakuje " + missing + ", w skrzyniach " + inNear + " (wszystkie poziomy świata " + total +
                     "), skrzyń w zasięgu " + near.Count);
-                if (total < missing) { p.Message(MessageHud.MessageType.Center, "Za mało w skrzyniach: " + Localization.instance.Localize(nm)); return false; }
-                if (!inv.CanAddItem(r.m_resItem.gameObject, missing)) { p.Message(MessageHud.MessageType.Center, "Brak miejsca w plecaku na materiały ze skrzyń"); return false; }
-            }
+                if (PlanTakes(plan, near, nm, missing) > 0) { p.Message(MessageHud.MessageType.Center, "Za mało w skrzyniach: " + Localization.instance.Localize(nm)); return false; }
+            }
+            // Room is checked for the whole plan, so materials that fit one by one but not
+            // together are refused here.
+            if (SlotsNeeded(inv, plan) > inv.GetEmptySlots()) { p.Message(MessageHud.MessageType.Center, "Brak miejsca w plecaku na materiały ze skrzyń"); return false; }
             ZDOID me = p.GetZDOID();
             int requests = 0;
-            foreach (Piece.Requirement r in req)
-            {
-                if (r?.m_resItem == null) continue;
-                if (r.m_upgraderResource && (st == null || !st.m_upgrader)) continue;
-                string nm = r.m_resItem.m_itemData.m_shared.m_name;
-                int missing = MagiaCraftZeSkrzynRules.Missing(r.GetAmount(quality) * mult, Bag(inv, nm) + Szafa(p, nm));
-                foreach (Container c in near)
-                {
-                    if (missing <= 0) break;
-                    // Iterates over a copy because removals can change the container's item list.
-                    foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(c.GetInventory().GetAllItems()))
-                    {
-                        if (missing <= 0) break;
-                        if (it?.m_shared?.m_name != nm) continue;
-                        int take = MagiaCraftZeSkrzynRules.Take(it.m_stack, missing);
-                        if (take <= 0) continue;
-                        try { ContainerHandler.RemoveItemFromChest(c, it, inv, new Vector2i(-1, -1), me, take, null); missing -= take; requests++; }
-                        catch (Exception e) { MagiaLog.Site("ZeSkrzyn.Pull", e); }
-                    }
-                }
+            foreach (Pull u in plan)
+            {
+                try { ContainerHandler.RemoveItemFromChest(u.From, u.Item, inv, new Vector2i(-1, -1), me, u.Take, null); requests++; }
+                catch (Exception e) { MagiaLog.Site("ZeSkrzyn.Pull", e); }
             }
             // The job is recorded even if some requests threw; Tick decides from the backpack
             // contents whether it succeeded.
